SmallestValue, BiggestValue and ClosestToValue each carry their own copy of the same index scan. It starts at 0, walks from 1 to Dim with a strict comparison so the first tie wins, then reads the winning component. The three copies differ only in what they compare, so any fix to tie handling or empty-vector behaviour has to be made three times and can drift. The scan should exist once, and each search should state only its own criterion. Indices, returned values, tie-breaking and the exception for an empty vector must stay exactly as they are today.

Today the three searches repeat one loop almost word for word. SmallestValue starts with index 0 and, for i from 1 up to Dim, switches to i when Values[i] < Values[index]. BiggestValue runs the same loop with >. ClosestToValue runs it again, comparing MathF.Abs(Values[i] - closest) against MathF.Abs(Values[index] - closest). After the loop, each one reads Values[index] into its out or ref parameter and returns the index. Only the comparison differs. The rules that matter to callers are spread across all three copies: the strict comparison that keeps the first tie, and the Dim 0 case that returns index 0 and then throws on the read.

I want one private scan that takes a key function and returns the index of the first component whose key is strictly lowest. SmallestValue passes the identity. ClosestToValue passes the distance to the target. BiggestValue passes the negated value, because for floats -a < -b holds exactly when a > b. Negation is exact, infinities swap sign cleanly, and any comparison with NaN is false either way, so a NaN component is skipped just as it is now. For signed zeros, 0 > -0 is false and -0 < 0 is also false, so ties between them still resolve to the lower index.

I also considered a helper that takes a two-argument "better" predicate. It would handle BiggestValue without negation, but ClosestToValue would then build its distance twice inside the predicate, and every caller would write a comparison instead of naming what it minimises. A key function matches how each method describes itself. SmallestPValue stays as it is. It filters out non-positive values and can return -1 with smallest left at float.MaxValue, which is a different contract from "first lowest key", and forcing it through the helper would blur that.

The helper recomputes key(Values[index]) on every iteration instead of caching the best key. This keeps it close to the current loops, and it means the helper never reads Values[0] itself. With Dim 0 the loop does not run, the helper returns 0, and the caller's read of Values[index] throws IndexOutOfRangeException, which is the same point of failure as now. Caching the first key up front would move that throw into the helper. The exception type would be the same, but I prefer the failure to stay where the comments say it is.

ClosestToValue needs one extra step. Its target arrives as a ref parameter, and C# does not allow a lambda to capture a ref parameter. So I copy closest into a local target before the scan and capture that. The ref is still written afterwards with Values[index], so callers see the same in and out behaviour.

With the example from the existing comment, [1, 4, 6] and target 5, the current loop compares distances 4, 1 and 1. It moves to index 1 and stays there because 1 < 1 is false, so it returns 1 and sets closest to 4. With the key function, the keys are the same 4, 1 and 1 under the same strict comparison, so the result is again 1 with closest 4. For BiggestValue on [2, 7, 7, 1], the current code stops at index 1 with 7. The negated keys -2, -7, -7, -1 have their first strict minimum at index 1, so the result is again index 1 with biggest 7.

Nothing public changes. The signatures, the out and ref parameters, and the trailing "// SmallestValue" style markers stay. IndexOfMin and Min go through SmallestValue and keep their first-occurrence behaviour. The comment inside BiggestValue now describes the loop as "the comparison reversed", which no longer matches the code, so I reword the comments in SmallestValue and BiggestValue to point at the shared scan and the negated key. The helper gets the NoInlining attribute like every other member here.

Tests should pin down tie-breaking for all three methods: equal minima, equal maxima, and equal distances on both sides of the target. They should also cover a vector containing -0 and 0, a NaN component that is never picked over a real value, and the IndexOutOfRangeException for a Dim 0 vector. The current BiggestValue and ClosestToValue assertions should keep passing unchanged.

@@ -652,17 +652,30 @@
         }
 
         /// <summary>
+        /// Shared scan behind SmallestValue, BiggestValue and ClosestToValue: returns the index of
+        /// the first component whose key is strictly lowest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private int IndexOfLowestKey(Func<float, float> key)
+		{
+			// The strict comparison keeps the first of equal keys. With Dim 0 the loop never runs
+			// and index 0 comes back, so the caller's read of Values[0] is what throws.
+			int index = 0;
+			for (int i = 1; i < Dim; i++)
+				if (key(Values[i]) < key(Values[index]))
+					index = i;
+			return index;
+		}
+
+        /// <summary>
         /// The int return and the out value are two separate results, so callers must read both.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public int SmallestValue (out Single smallest)
 		{
-			// The strict comparison keeps the first of equal values; Dim 0 throws when Values[0]
-			// is read.
-			int index = 0;
-			for (int i = 1; i < Dim; i++)
-				if (Values[i] < Values[index])
-					index = i;
+			// The shared scan keeps the first of equal values; Dim 0 throws when Values[0] is
+			// read.
+			int index = IndexOfLowestKey(value => value);
 			smallest = Values[index];
 			return index;
 		} // SmallestValue
@@ -670,11 +683,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int BiggestValue (out Single biggest)
 		{
-			// Same scan as SmallestValue with the comparison reversed; ties keep the lowest index.
-			int index = 0;
-			for (int i = 1; i < Dim; i++)
-				if (Values[i] > Values[index])
-					index = i;
+			// The same scan on negated values; negation is exact, so ties still keep the lowest
+			// index.
+			int index = IndexOfLowestKey(value => -value);
 			biggest = Values[index];
 			return index;
 		} // BiggestValue
@@ -699,11 +710,10 @@
 		public int ClosestToValue (ref Single closest)
 		{
 			// closest is both the target and the answer: [1, 4, 6] with target 5 gives distances
-			// 4, 1, 1, keeps the first tie and returns index 1 with closest set to 4.
-			int index = 0;
-			for (int i = 1; i < Dim; i++)
-				if (MathF.Abs(Values[i] - closest) < MathF.Abs(Values[index] - closest))
-					index = i;
+			// 4, 1, 1, keeps the first tie and returns index 1 with closest set to 4. A lambda
+			// cannot capture a ref parameter, so the target is copied first.
+			float target = closest;
+			int index = IndexOfLowestKey(value => MathF.Abs(value - target));
 			closest = Values[index];
 			return index;
 		} // ClosestToValue
